When a CollimationError is read from a stream and the read fails after the horizontal angle, the object is left with a new horizontal error next to a vertical error that does not belong to it. Anyone who catches the exception and goes on using the object then works with a correction that was never determined. A failed read should leave both angles as they were before it began, while still setting Parsed to Failure and passing the exception on. Successful reads, the serialized byte order, comparison and the existing constructors and properties must behave as they do today.

A collimation error is only meaningful as a pair. The horizontal and the vertical angle come out of the same determination, and correcting a measurement with one from today and one from last week is worse than using either complete set. At present the class holds them as two independent TD64 fields, horizontalAngle and verticalAngle, and nothing ties one to the other.

The place where this bites is ParseBinaryStream. It unpacks straight into the two fields, first the horizontal and then the vertical. If the second call throws, the first field has already been overwritten. The catch block sets Parsed to Failure and rethrows, but it does not restore anything, and the comment above the calls says outright that the horizontal angle keeps its new value in that case.

Take an object holding 0.001 horizontal and 0.002 vertical, and a stream that carries a complete horizontal value of 0.005 and then ends. Under the present lines the first UnPack stores 0.005, the second one throws, and the caller is left with HorizontalAngle at 0.005 and Parsed at Failure. VerticalAngle is 0.002 if UnPack throws before it assigns its out argument. If it assigns a fresh TD64 first, which is possible, the old vertical value is gone too. Either way the two angles no longer belong together.

With the new lines the same stream leaves HorizontalAngle at 0.001 and VerticalAngle at 0.002, with Parsed at Failure and the same exception reaching the caller. The values that were read before the failure live only in locals and disappear with them. It also no longer matters what UnPack does with its out argument before throwing, because that argument is not part of the object.

A stream that contains both values, say 0.005 and 0.006, gives the same result before and after: both angles are replaced and Parsed becomes Success. The Success line still comes after the angles are in place, so nobody sees Success on an object that has not yet received them.

The smallest repair would be two locals in ParseBinaryStream and two assignments after them. That fixes the failure, but it leaves the pairing as a habit of one method. The next person who touches the parse can write into the fields again without anything looking wrong. I prefer to hold the angles as one private value, AnglePair, with readonly members, so that replacing them is a single assignment and the parse has no way to put half a result into the object.

There is a second reason for that shape. The comment in ToBinaryStream warns that both fields have the same type, so reversing the write order without touching the parse would read back without error and swap horizontal and vertical. Today that order is kept in step across two methods by comments alone. If the pair writes and reads itself, the two orders stand next to each other in one small type, and ToBinaryStream and ParseBinaryStream only have to deal with the stream and with Parsed.

I also consider restoring the old values in the catch block and decide against it. It needs copies taken before the read, it briefly exposes the mixed state, and it spreads the rule over the start and the end of the method. Building the complete pair first and then storing it needs no undo step.

The property setters have to keep working one angle at a time, since that is how the public surface is used and a property grid would edit them that way. Each setter therefore builds a new pair from the given angle and the other one already held. Setting HorizontalAngle to 0.003 on an object with 0.001 and 0.002 gives 0.003 and 0.002, exactly as now. A caller who sets both still passes through an intermediate combination, but that is the caller's explicit choice and not the leftovers of an error.

One cost of this is worth stating. Two threads that set different angles at the same moment write to separate fields today, whereas with a shared pair one of the two updates could be lost. Nothing in these setters takes a lock or promises anything about threads, so I do not add synchronisation, but whoever shares a single instance between threads while setting it should know about it.

Null handling stays where it is. The two-argument constructor stores what it is given without checking, and the setters do the same, so a null angle, if TD64 permits one, still surfaces only when it is compared or written. The default constructor keeps creating two fresh TD64 values. That matters because the instrument manager code creates a CollimationError with no arguments and later calls ToBinaryStream on the one it holds, so a pair must exist from the start.

Equality keeps its meaning. Equals still compares angles only for an exact CollimationError, checks the horizontal angle first and looks at the vertical one only if the first matches. Only the two comparisons move into the pair. The bytes on the wire are untouched as well: horizontal is written first, then vertical, each through its own ToBinaryStream, and the read calls UnPack in the same order as before.

The private fields themselves go away, which no ordinary caller can notice. The one thing to check is whether something around DataAttribute or the DeviceValueType base inspects private fields by reflection; I think that is improbable, since the public properties carry the descriptions. The pair is private and nested, so it adds nothing to the public surface. I also put the failure guarantee in the documentation of ParseBinaryStream, because a caller who catches the exception should be able to rely on it.

A test should start from known angles, parse a stream cut off after the horizontal value, and assert that the exception arrives, that Parsed is Failure and that both angles equal their starting values. The same assertions belong to an empty stream, where the first read already fails. A round trip with two different angles pins the order, but because it would pass if both directions were swapped together, the test should also compare the written bytes with the horizontal TD64 serialized on its own followed by the vertical one. Finally, setting each property in turn should leave the other angle alone.

@@ -13,38 +13,36 @@
         /// <summary>Type ID for CollimationError</summary>
 		public const ushort TypeId = 3599;
 		/// <summary>
-		/// Horizontal and vertical errors are radians. Horizontal is always serialized and parsed
-		/// first.
+		/// Horizontal and vertical errors in radians. They are held as one value that is replaced
+		/// as a whole, so a failed parse cannot leave a new horizontal angle beside an old
+		/// vertical one.
 		/// </summary>
-		private TD64 horizontalAngle;
-		private TD64 verticalAngle;
+		private AnglePair angles;
 		/// <summary>Default constructor</summary>
         public CollimationError()
 		{
 			// Defaults are created so a new CollimationError can be compared and serialized before
 			// either angle is set.
-			horizontalAngle = new TD64();
-			verticalAngle = new TD64();
+			angles = new AnglePair(new TD64(), new TD64());
 		}
 		/// <summary>Constructor allowing for initialization of parameters</summary>
 		public CollimationError(TD64 horizontalAngle, TD64 verticalAngle )
 		{
-			this.horizontalAngle = horizontalAngle;
-			this.verticalAngle = verticalAngle;
+			angles = new AnglePair(horizontalAngle, verticalAngle);
 		}
 		/// <summary>Offset [radian]</summary> 
         [Description("Offset [radian]")]
 		public TD64 HorizontalAngle
 		{
-			get { return horizontalAngle; }
-			set { horizontalAngle = (TD64)value; }
+			get { return angles.Horizontal; }
+			set { angles = angles.WithHorizontal(value); }
 		}
 		/// <summary>Offset [radian]</summary> 
         [Description("Offset [radian]")]
 		public TD64 VerticalAngle
 		{
-			get { return verticalAngle; }
-			set { verticalAngle = (TD64)value; }
+			get { return angles.Vertical; }
+			set { angles = angles.WithVertical(value); }
 		}
 		/// <summary>Type ID for this class</summary> 
 		public override UInt16 Type_Id
@@ -74,11 +72,7 @@
 			if (obj.GetType() == typeof(CollimationError))
 			{
 				value = ((CollimationError)(obj));
-				if (!(horizontalAngle.Equals(value.horizontalAngle)))
-					return false;
-				if (!(verticalAngle.Equals(value.verticalAngle)))
-					return false;
-				return true;
+				return angles.Matches(value.angles);
 			}
 
 			return base.Equals(obj);
@@ -111,27 +105,73 @@
 		{
 			try
 			{
-				// Same-typed fields: reversing this order without changing ParseBinaryStream reads
-				// back without error but swaps horizontal and vertical.
-				horizontalAngle.ToBinaryStream(writer);
-				verticalAngle.ToBinaryStream(writer);
+				angles.Write(writer);
 			}
 			catch(Exception ) { throw; }
 		}
-		///<summary>De-serializes the struct from a binary stream</summary>
+		///<summary>De-serializes the struct from a binary stream. If this fails, both angles keep
+		///the values they had before the call.</summary>
 		///<param name="reader">The stream from which the struct is deserialized</param>
 		///<param name="count">The number of bytes to expect in the stream</param>
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, Int32 count)
 		{
 			try
 			{
-				// Order mirrors ToBinaryStream. If the vertical angle fails, the horizontal angle
-				// keeps its new value and Parsed is Failure.
-				Brimeto.Types.Globals.UnPack<TD64>(reader, out horizontalAngle);
-				Brimeto.Types.Globals.UnPack<TD64>(reader, out verticalAngle);
+				// The pair is assigned only after both angles are read. If either one fails, the
+				// previous angles stay in place and Parsed is Failure.
+				angles = AnglePair.Read(reader);
 				Parsed = Brimeto.Types.ParsedStatus.Success;
 			}
 			catch(Exception ) { Parsed = Brimeto.Types.ParsedStatus.Failure; throw; }
 		}
+		/// <summary>
+		/// A horizontal and a vertical error that belong together. A pair keeps the angles it was
+		/// created with; changing one of them gives a new pair.
+		/// </summary>
+		private sealed class AnglePair
+		{
+			/// <summary>Horizontal error [radian]</summary>
+			public readonly TD64 Horizontal;
+			/// <summary>Vertical error [radian]</summary>
+			public readonly TD64 Vertical;
+			/// <summary>Constructor taking both angles</summary>
+			public AnglePair(TD64 horizontal, TD64 vertical)
+			{
+				Horizontal = horizontal;
+				Vertical = vertical;
+			}
+			/// <summary>Returns a pair with a new horizontal and the same vertical angle</summary>
+			public AnglePair WithHorizontal(TD64 horizontal)
+			{
+				return new AnglePair(horizontal, Vertical);
+			}
+			/// <summary>Returns a pair with the same horizontal and a new vertical angle</summary>
+			public AnglePair WithVertical(TD64 vertical)
+			{
+				return new AnglePair(Horizontal, vertical);
+			}
+			/// <summary>Checks whether both angles are equal, the horizontal one first</summary>
+			public Boolean Matches(AnglePair other)
+			{
+				return Horizontal.Equals(other.Horizontal) && Vertical.Equals(other.Vertical);
+			}
+			/// <summary>Writes the horizontal angle and then the vertical angle</summary>
+			public void Write(BinaryWriter writer)
+			{
+				// Both angles have the same type, so an order that differs from Read would read
+				// back without error but swap horizontal and vertical.
+				Horizontal.ToBinaryStream(writer);
+				Vertical.ToBinaryStream(writer);
+			}
+			/// <summary>Reads both angles in the order used by Write</summary>
+			public static AnglePair Read(BinaryReader reader)
+			{
+				TD64 horizontal;
+				TD64 vertical;
+				Brimeto.Types.Globals.UnPack<TD64>(reader, out horizontal);
+				Brimeto.Types.Globals.UnPack<TD64>(reader, out vertical);
+				return new AnglePair(horizontal, vertical);
+			}
+		}
 	}
 }
